The tray icon fails silently. If AlriTra is not installed in the expected sibling folder, or focusing or starting it throws, clicking the icon or "Open AlriTra" does nothing. If changing "Start with Windows" fails, the exception escapes the click handler. Even then the menu keeps whatever check mark it had, and that mark is read only once, when the menu is built.

The menu should show the current state each time it opens. The open entry should be visibly unavailable when AlriTra cannot be found. Failed open or autostart actions should produce a short notification on the icon, so users are not left guessing.

Right now the tray service builds its context menu once, inside AddTrayIcon, and never looks at it again. The "Start with Windows" item reads `_startUpService.IsStartupEnabled()` exactly once, when the item is created. After that it only changes because of its own click handler. If the setting changes elsewhere, the check mark stays wrong for the rest of the session. The tray process is probably long-lived, since it is registered as a singleton service, so that can be a long time. The "Open AlriTra" item is always enabled with the same label, whether or not there is anything to open.

The bigger gap is feedback. `OnTrayClick` wraps everything in a try with an empty catch, and its own comment says a failure means "the click just does nothing." Take the common broken install, where the sibling folder is missing. `GetAlriTraPath` still returns a path. With a base directory of `C:\Apps\AlriTraTray\` and the configured process name resolving to, say, `AlriTra`, that path is `C:\Apps\AlriTraTray\..\AlriTra\AlriTra.exe`. `_processService.Start` is then called on that path, it most likely throws, and the empty catch drops the exception. The user sees nothing, no matter how often they click. The empty-string case also returns quietly without any sign.

The autostart toggle has the opposite problem. Its click handler has no try at all. If `SetStartup` or `RemoveStartup` throws, the exception leaves a WinForms menu click handler. In a tray process that is at best an unhandled-exception dialog and at worst a crash of the tray app. Only on success does the check mark flip, because the assignment comes after the call. I want that ordering kept, with the failure caught and reported.

The wanted behaviour has three parts. First, when the menu opens, the autostart check mark and the availability of the open entry are re-read. Second, when AlriTra is neither running nor present on disk, the open entry is disabled and relabelled so the menu itself explains the situation. Third, any failure to open AlriTra or to change autostart shows a balloon tip on the icon instead of vanishing.

For refreshing, `ContextMenuStrip.Opening` is the natural hook. It fires on the UI thread just before the strip is shown, on every right click, and it already belongs to the menu the file owns. A timer or a file watcher would poll or watch for no reason, since the state only matters when the user is looking at the menu.

To let the refresh method reach the two entries, I keep them in nullable fields, `_openItem` and `_autostartItem`, next to `_contextMenu`. They stay null until AddTrayIcon runs, just like the existing fields, so the refresh checks for null before touching them.

The open entry's availability is "AlriTra is running, or its executable exists." The running check reuses `_processService.GetCurrentProcess(ConfigurationManager.FullTrustProcesses.AlriTra)` exactly as `OnTrayClick` already calls it, compared against null. I wrap it in a small helper that returns false on any exception, so a flaky process lookup can never break the menu from opening. The on-disk check is `File.Exists(GetAlriTraPath())`. `GetAlriTraPath` returns an empty string on failure, and `File.Exists` returns false for an empty string without throwing, so no extra guard is needed. `System.IO` is already imported.

When unavailable, the entry is disabled and its text becomes "AlriTra not found". When available again, it returns to "Open AlriTra". Both strings become constants so the refresh and the initial construction cannot drift apart.

Reading `IsStartupEnabled` in the refresh is also wrapped. If reading the setting fails, the last known check mark stays, which is no worse than today. The comment on the initial check mark now says that it comes from the configured setting, not the Run key, and that it is read again whenever the menu opens. The comment inside the click handler still says the mark is toggled without reading the Run key back. That stays true, and I add that the flip only happens when the service call returns without throwing.

For notifications I use `NotifyIcon.ShowBalloonTip` with a fixed title, a 5000 ms timeout constant, and `ToolTipIcon.Warning`. It goes through a private `ShowError` helper that returns early when `_notifyIcon` is null or not visible. That matters because `OnTrayClick` is public and may be called through the interface before AddTrayIcon or after Dispose. In those cases there is nowhere to show a balloon, and the old behaviour of doing nothing is kept.

I deliberately keep exception messages out of the balloon text. Balloon text has a length ceiling, and arbitrary exception text could exceed it or be meaningless to users. Fixed messages are enough to tell the user which action failed.

`OnTrayClick` keeps its structure: bring an existing process forward, otherwise start the executable. What changes is that a missing or empty path now produces "AlriTra could not be found next to the tray application." before any start is attempted. The catch, instead of being empty, shows "AlriTra could not be opened."

In the earlier example, clicking the icon with no `..\AlriTra\AlriTra.exe` present used to call `Start` and swallow the failure. Now it skips `Start`, and a warning balloon appears. Right-clicking shows a greyed "AlriTra not found" entry. With AlriTra running, the entry reads "Open AlriTra", is enabled, and clicking it focuses the window as before. The comment in `GetAlriTraPath` that says an empty result makes OnTrayClick skip the start has to change to say it is reported as not found.

The autostart click keeps the original mapping. A checked item calls `RemoveStartup`, an unchecked one calls `SetStartup`. I compute the target state first, call the matching method, and only then assign `Checked`. On an exception the mark stays put and a balloon says whether adding to or removing from the startup programs failed.

Dispose additionally nulls `_notifyIcon` and the two item fields after disposing. A late `ShowError` then sees a null icon rather than calling into a disposed `NotifyIcon`, and the refresh has nothing stale to touch. The registration as `services.AddSingleton<ITrayIconService, TrayIconService>()` is unaffected, because the constructor and the public members `AddTrayIcon`, `OnTrayClick` and `Dispose` keep their signatures.

Tests should pin down several cases. With a fake process service returning null and no executable on disk, `OnTrayClick` must not call `Start`. A process service whose `Start` throws must not let the exception escape. A startup service whose `SetStartup` throws must leave the item unchecked. Raising the menu's opening logic after the fake startup service flips its answer must update the check mark. With both the process lookup and the file check negative, the open entry must come out disabled and relabelled, and it must return to "Open AlriTra" once the process appears.

@@ -1,8 +1,10 @@
 /*
  * Shows the notification-area icon with a menu of two entries. "Open AlriTra" brings the running
  * AlriTra process forward or starts it from its sibling folder, and "Start with Windows" is a
- * toggle that calls the startup service. A left click on the icon does the same as Open. Nothing
- * appears until AddTrayIcon runs, and Dispose releases the icon and the menu.
+ * toggle that calls the startup service. A left click on the icon does the same as Open. Both
+ * entries are refreshed every time the menu opens, and failures are reported as balloon tips
+ * instead of being dropped. Nothing appears until AddTrayIcon runs, and Dispose releases the
+ * icon and the menu.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,14 @@
         private readonly IStartUpService _startUpService;
         private NotifyIcon? _notifyIcon;
         private ContextMenuStrip? _contextMenu;
+        private ToolStripMenuItem? _openItem;
+        private ToolStripMenuItem? _autostartItem;
         private const string _iconName = "tray_logo.ico";
         private const string _iconDirectory = "Assets";
+        private const string _openText = "Open AlriTra";
+        private const string _notFoundText = "AlriTra not found";
+        private const string _balloonTitle = "AlriTra";
+        private const int _balloonTimeout = 5000;
         public TrayIconService(IProcessService processHelperService, IStartUpService startUpService)
         {
             _processService = processHelperService;
@@ -66,35 +74,89 @@
         private void CreateContextMenu()
         {
             _contextMenu = new ContextMenuStrip();
-
-            var openItem = new ToolStripMenuItem("Open AlriTra");
-            openItem.Font = new Font(openItem.Font, FontStyle.Bold);
-            openItem.Click += (sender, e) => OnTrayClick();
-
-            _contextMenu.Items.Add(openItem);
+            // Re-reads the process and autostart state right before the menu is shown, so a
+            // menu opened long after start-up does not show stale entries.
+            _contextMenu.Opening += (sender, e) => RefreshMenuState();
+
+            _openItem = new ToolStripMenuItem(_openText);
+            _openItem.Font = new Font(_openItem.Font, FontStyle.Bold);
+            _openItem.Click += (sender, e) => OnTrayClick();
+
+            _contextMenu.Items.Add(_openItem);
             _contextMenu.Items.Add(new ToolStripSeparator());
 
             var autostartItem = new ToolStripMenuItem("Start with Windows");
-            // The initial check mark comes from the configured autostart setting, not from the Run
-            // key.
+            // The check mark comes from the configured autostart setting, not from the Run key,
+            // and is read again whenever the menu opens.
             autostartItem.Checked = _startUpService.IsStartupEnabled();
             autostartItem.Click += delegate
             {
-                // The check mark is toggled without reading the Run key back.
-                if (autostartItem.Checked)
-                {
-                    _startUpService.RemoveStartup();
-                    autostartItem.Checked = false;
-                }
-                else
-                {
-                    _startUpService.SetStartup();
-                    autostartItem.Checked = true;
+                // The check mark is toggled without reading the Run key back; it only flips when
+                // the startup service call returns without throwing.
+                bool enable = !autostartItem.Checked;
+                try
+                {
+                    if (enable)
+                        _startUpService.SetStartup();
+                    else
+                        _startUpService.RemoveStartup();
+                    autostartItem.Checked = enable;
+                }
+                catch (Exception)
+                {
+                    ShowError(enable
+                        ? "AlriTra could not be added to the Windows startup programs."
+                        : "AlriTra could not be removed from the Windows startup programs.");
                 }
             };
 
+            _autostartItem = autostartItem;
             _contextMenu.Items.Add(autostartItem);
         }
+
+        private void RefreshMenuState()
+        {
+            if (_autostartItem != null)
+            {
+                try
+                {
+                    _autostartItem.Checked = _startUpService.IsStartupEnabled();
+                }
+                catch (Exception)
+                {
+                    // Keeps the last known check mark when the setting cannot be read.
+                }
+            }
+
+            if (_openItem != null)
+            {
+                // The entry stays usable while AlriTra runs or its executable exists on disk.
+                bool available = IsAlriTraRunning() || File.Exists(GetAlriTraPath());
+                _openItem.Enabled = available;
+                _openItem.Text = available ? _openText : _notFoundText;
+            }
+        }
+
+        private bool IsAlriTraRunning()
+        {
+            try
+            {
+                return _processService.GetCurrentProcess(ConfigurationManager.FullTrustProcesses.AlriTra) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            // Without a visible icon there is nowhere to show the balloon, so the message is dropped.
+            if (_notifyIcon == null || !_notifyIcon.Visible)
+                return;
+
+            _notifyIcon.ShowBalloonTip(_balloonTimeout, _balloonTitle, message, ToolTipIcon.Warning);
+        }
         private static string GetIconPath()
         {
 
@@ -103,8 +165,8 @@
         }
         public void OnTrayClick()
         {
-            // Any failure while finding, focusing or starting the process is swallowed by the
-            // empty catch, so the click just does nothing.
+            // Any failure while finding, focusing or starting the process is reported as a
+            // balloon tip instead of being swallowed.
             try
             {
                 // A running AlriTra process is brought forward; the executable is started only
@@ -117,13 +179,17 @@
                 else
                 {
                     string gamePath = GetAlriTraPath();
-                    if (!string.IsNullOrEmpty(gamePath))
-                        _processService.Start(gamePath, false);
+                    if (string.IsNullOrEmpty(gamePath) || !File.Exists(gamePath))
+                    {
+                        ShowError("AlriTra could not be found next to the tray application.");
+                        return;
+                    }
+                    _processService.Start(gamePath, false);
                 }
             }
             catch (Exception)
             {
-
+                ShowError("AlriTra could not be opened.");
             }
         }
 
@@ -134,7 +200,7 @@
                 string dir = ConfigurationManager.FullTrustProcesses.AlriTra;
                 string exeFilePath = dir + ".exe";
                 // Same D\..\N\N.exe layout as the startup service's relaunch path. An exception
-                // falls back to an empty string, which makes OnTrayClick skip the start.
+                // falls back to an empty string, which OnTrayClick reports as not found.
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\" + dir + @"\" + exeFilePath);
             }
             catch
@@ -149,6 +215,9 @@
             // Both are null until AddTrayIcon runs, hence the null-conditional calls.
             _notifyIcon?.Dispose();
             _contextMenu?.Dispose();
+            _notifyIcon = null;
+            _openItem = null;
+            _autostartItem = null;
         }
 
 
